In the win-line sound timeline, an entry after the first that has no icons still asks the icon model for the sound of icon -1, which is not a real icon. Such an entry should stay silent for its usual hold time, so later sounds keep their timing.

Each entry from 1 on queues a play, a delay and a stop for the sound that GetIconSound returns for iconSoundIndex. That index uses -1 to mean that no icon has been chosen, and an entry with an empty icon batch never gets past that value. The one check for it after the icon loop applies only when the batch has icons, so for an empty batch the marker is passed on as if it were an icon index. What the icon model does with -1 still has to be checked. It probably either fails inside the lookup or returns nothing usable, which then goes into the play and stop actions. In both cases the trouble surfaces away from its cause.

I handle the case just before the lookup, because by then both the sound index and the hold time are settled. Throwing an exception with a clear message is the obvious alternative, but this code only accompanies an animation, and one entry without icons is a poor reason to lose the whole win presentation. Skipping the entry entirely is also wrong: the sequence plays entries back to back, so dropping the delay would make every later sound start too early. Queuing the delay alone avoids both problems.

Take an entry with no icons, blinkDuration 150 and blinkIterations 4. No icon duration is found, so the hold time falls back to 2 * (150 * 4) = 1200. Today that entry calls GetIconSound(-1) and queues play, a delay of 1200 and stop. Afterwards it queues only the delay of 1200 and makes no lookup. An entry whose index is 5 still gets its lookup, play, delay and stop, and so does index 0, because the comparison is with -1 exactly.

The comments that promise a sound for every later entry have to mention the silent case too. A test should place an entry without icons between two ordinary ones and pin down that no sound is requested for -1, that the middle entry contributes exactly its fallback delay, and that the third entry's sound starts after that delay. The total length of the sequence is worth asserting as well, since a lost delay would show up there.

@@ -2,7 +2,8 @@
  * Builds the sound timeline that goes with win-line animations. Its one static method walks the
  * animation entries, picks a sound and a hold time for each, and returns them as one sequence.
  * Entry 0 is handled on its own: it stops the spin sound and plays the win sound. Every later
- * entry plays one icon's sound for the length of its longest icon animation. Durations come from
+ * entry plays one icon's sound for the length of its longest icon animation, or stays silent for
+ * its hold time when it has no icons. Durations come from
  * the icons' own actions, from a wild animation activator when one is supplied, or from the blink
  * settings as a fallback.
  */
@@ -69,8 +70,8 @@
                 actions.Add(ActionPlans.Delay(duration));
                 actions.Add(ActionPlans.Sounds.Stop(sounds.GetWinSound()));
             }
-            // Each entry from 1 on adds a play, delay and stop triple, so the returned sequence
-            // plays the entries back to back.
+            // Each entry from 1 on adds a play, delay and stop triple, or only the delay when it has
+            // no icon to take a sound from, so the returned sequence plays the entries back to back.
             for (int i = 1; i < animationData.Count; i++)
             {
                 float animationStartTime = 0;
@@ -140,6 +141,15 @@
                     animationStartTime = 2 * (blinkDuration * blinkIterations);
                 }
 
+                // The index is still -1 when the entry has no icons, and there is no sound to look up
+                // for it. The hold time is queued all the same, so that the sounds of later entries
+                // do not start too early.
+                if (iconSoundIndex == -1)
+                {
+                    actions.Add(ActionPlans.Delay(animationStartTime));
+                    continue;
+                }
+
                 var soundPlayer = engine.IconModel.GetIconSound(iconSoundIndex);
 
                 actions.Add(ActionPlans.Sounds.Play(soundPlayer));
